In the DO grid, the terminal label shown on a row depends only on where that label sits in a list, while the row numbers used for terminals are defined separately. The two agree today only because both are kept in the same order. Swapping or dropping one label would quietly put the wrong terminal name beside editable values. Please make each label belong to its own terminal's row, whatever order the labels are written in, and make a row claimed twice fail during setup. The grid must look and behave exactly as it does now.

The grid holds two descriptions of the same fact. TerminalNums yields the labels as bare strings, and SetupRowHeaderWith numbers them as they arrive, writing each one to row 1 plus its index. RowIndex separately gives every terminal a row number. Nothing in the code joins the two. They match because someone wrote them in the same order, and the doc comment on TerminalNums admits that reordering puts the labels out of step with the constants.

I want to be exact about the size of the fault. With the present list every label lands on the right row: "1B" has index 0 and goes to row 1, "2B" has index 9 and goes to row 10, and "4J" has index 27 and goes to row 28, which is RowIndex.DO4J. So nobody sees a wrong label today. The defect is in how the row is worked out, which gives a wrong answer for a list that is merely arranged differently.

It matters because of what the label is for. The value column beside it accepts edits, and the main form subscribes to AfterEdit on this grid and also writes values into it by row and column number. The label is probably the only thing telling the user which terminal a row stands for. If it drifts, the numbers stay where they were and the names move, so a value gets entered against the wrong terminal with no error anywhere.

Take a concrete slip: the "3H" entry is lost. Under the present lines "3I" moves up to index 24 and is written to row 25, which is RowIndex.DO3H. "3J" then goes to row 26 and "4J" to row 27, and row 28 has no label. One missing line renames three other terminals. With each label tied to its constant, "3I", "3J" and "4J" stay on rows 26, 27 and 28, and only row 25 is blank, which points straight at the mistake.

A swap behaves the same way. If "3J" is written ahead of "3I", the present code puts "3J" on row 26 and "3I" on row 27, the reverse of what the constants say. Once the row comes from the constant, the order of those two entries has no influence at all: 26 still reads "3I" and 27 still reads "3J".

The cure is to have TerminalNums state the row together with the label, using the RowIndex constants, and have SetupRowHeaderWith write to the row it is given. The trailing comments on the yield lines already name the matching constant for every label, so the pairing is known to the author but recorded where the compiler ignores it. Turning those comments into real references means a misspelt or removed constant stops the build.

I choose a Dictionary keyed by row over a sequence of pairs. A sequence would fix the ordering problem, but two entries naming the same row would silently overwrite each other, and that is the likeliest slip when a line is copied and only half altered. A collection initializer on Dictionary calls Add, which throws an ArgumentException for a repeated key, so SetupRowCol fails at once. The enumeration order of a Dictionary is nothing to rely on, but that is harmless here because every write carries its own row.

Another option is to keep the plain strings and check them against the constants at setup. That would keep both descriptions and add a third piece of code to compare them. Deriving the label from the constant's name by reflection would also work, since DO4J contains "4J", but it would tie displayed text to identifier spelling, and RowIndex also has the header entry DO to exclude. Writing the pairs out is plainer and easy to read against the hardware labels.

The row count has the same weakness in a smaller form. The constructor sets Rows.Count to a literal 29, explained by a comment that counts the labels. I take it from RowIndex.DO4J plus one instead, which is 28 plus 1 and so still 29. The size then comes from the same constants as the positions. This does rely on DO4J being the highest row, so a short comment at that constant says the constructor uses it; anyone adding a terminal after it has to move that reference.

What callers notice stays the same. SetupRowCol keeps its name and signature, the RowIndex values are untouched, and the text written to each row is the same as before. TerminalNums is private, so its new return type concerns only SetupRowHeaderWith. Calling SetupRowCol a second time simply writes the same labels to the same rows again, as it does at present. The only new outcome is the exception for a duplicated row, which the correct list never triggers.

Some surrounding text has to follow. The comment about shifting a zero-based index past the header row no longer describes anything, because the constants already count from the header. The warning about reordering in the doc comment becomes false and gives way to a statement that order has no effect and that a repeated row throws. The indexed Select is the only standard LINQ call the file makes, as far as I can tell, so the System.Linq import goes with it; MileNix.Linq stays.

A test should build the grid, call SetupRowCol and read the label column back through the constants: row DO1B gives "1B", DO2B gives "2B", DO3J gives "3J" and DO4J gives "4J", ideally with all twenty-eight pairs spelled out. It should also pin Rows.Count at 29, and check that no data row has an empty label, since a forgotten entry now shows up as a blank instead of a shift. The duplicate case cannot be reached from outside without altering the list, so I leave that to the documented behaviour of Dictionary.

@@ -3,13 +3,12 @@
  * label, whose value column holds editable nullable integers. The constructor sets the sizes and
  * widths. SetupRowCol then writes the column name, places each label in the fixed column and sets
  * the value column's type. Unlike the DI grid, no per-row styles are set, so every data row shares
- * the same column settings.
+ * the same column settings. RowIndex alone decides which row each label goes on.
  */
 using C1.Win.C1FlexGrid;
 using MileNix.Linq;
 using MileNix.Properties;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace MileNix.C1Grid
 {
@@ -26,9 +25,9 @@
             // column.
             Cols.Count = 2;
             Cols.Fixed = 1;
-            // Twenty-nine rows are the header row plus the twenty-eight labels TerminalNums
-            // yields. The last label, "4J", lands on row 28, matching RowIndex.DO4J.
-            Rows.Count = 29;
+            // Rows count from header row 0, so the total is one more than the last terminal's
+            // row: the header plus twenty-eight terminals.
+            Rows.Count = RowIndex.DO4J + 1;
             Rows.Fixed = 1;
 
             Cols[ColIndex.ItemName].Width = 30;
@@ -62,51 +61,53 @@
         private DOGrid SetupRowHeaderWith()
         {
             //　▼Row0はカラム名なのでスキップ
-            foreach (var item in TerminalNums().Select((s, i) => new { i, s }))
+            foreach (var item in TerminalNums())
             {
-                // Shifts the zero-based label index past header row 0. "1B" at index 0 goes to row
-                // 1, and "2B" at index 9 goes to row 10, matching RowIndex.DO2B.
-                this[1 + item.i, ColIndex.ItemName] = item.s;
+                // The key is a RowIndex constant, which already counts from header row 0.
+                this[item.Key, ColIndex.ItemName] = item.Value;
             }
 
             return this;
         }
 
         /// <summary>
-        /// Groups 1, 2 and 3 each run from B to J, nine labels each, then a single "4J" closes the
-        /// list. Reordering these moves terminals between rows and puts them out of step with the
-        /// RowIndex constants.
+        /// Maps each terminal's row to its label. Groups 1, 2 and 3 each run from B to J, nine
+        /// labels each, then a single "4J" closes the list. The order of the entries has no effect
+        /// on the grid, and naming the same row twice throws an ArgumentException.
         /// </summary>
-        private IEnumerable<string> TerminalNums()
+        private Dictionary<int, string> TerminalNums()
         {
-            yield return "1B"; //DO1B
-            yield return "1C"; //DO1C
-            yield return "1D"; //DO1D
-            yield return "1E"; //DO1E
-            yield return "1F"; //DO1F
-            yield return "1G"; //DO1G
-            yield return "1H"; //DO1H
-            yield return "1I"; //DO1I
-            yield return "1J"; //DO1J
-            yield return "2B"; //DO2B
-            yield return "2C"; //DO2C
-            yield return "2D"; //DO2D
-            yield return "2E"; //DO2E
-            yield return "2F"; //DO2F
-            yield return "2G"; //DO2G
-            yield return "2H"; //DO2H
-            yield return "2I"; //DO2I
-            yield return "2J"; //DO2J
-            yield return "3B"; //DO3B
-            yield return "3C"; //DO3C
-            yield return "3D"; //DO3D
-            yield return "3E"; //DO3E
-            yield return "3F"; //DO3F
-            yield return "3G"; //DO3G
-            yield return "3H"; //DO3H
-            yield return "3I"; //DO3I
-            yield return "3J"; //DO3J
-            yield return "4J"; //DO4J
+            return new Dictionary<int, string>
+            {
+                { RowIndex.DO1B, "1B" },
+                { RowIndex.DO1C, "1C" },
+                { RowIndex.DO1D, "1D" },
+                { RowIndex.DO1E, "1E" },
+                { RowIndex.DO1F, "1F" },
+                { RowIndex.DO1G, "1G" },
+                { RowIndex.DO1H, "1H" },
+                { RowIndex.DO1I, "1I" },
+                { RowIndex.DO1J, "1J" },
+                { RowIndex.DO2B, "2B" },
+                { RowIndex.DO2C, "2C" },
+                { RowIndex.DO2D, "2D" },
+                { RowIndex.DO2E, "2E" },
+                { RowIndex.DO2F, "2F" },
+                { RowIndex.DO2G, "2G" },
+                { RowIndex.DO2H, "2H" },
+                { RowIndex.DO2I, "2I" },
+                { RowIndex.DO2J, "2J" },
+                { RowIndex.DO3B, "3B" },
+                { RowIndex.DO3C, "3C" },
+                { RowIndex.DO3D, "3D" },
+                { RowIndex.DO3E, "3E" },
+                { RowIndex.DO3F, "3F" },
+                { RowIndex.DO3G, "3G" },
+                { RowIndex.DO3H, "3H" },
+                { RowIndex.DO3I, "3I" },
+                { RowIndex.DO3J, "3J" },
+                { RowIndex.DO4J, "4J" }
+            };
         }
 
         /// <summary>
@@ -167,6 +168,7 @@
             public const int DO3H = 25;
             public const int DO3I = 26;
             public const int DO3J = 27;
+            // The highest row. The constructor takes the grid's row count from it.
             public const int DO4J = 28;
         }
         //　▲定数
